When a loaded inventory ledger entry has its quantity changed in the same save that ends its in-transit, in-production, allocated or otherwise unposted state, the net change figures take off the new quantity instead of the one previously counted. Correcting 10 to 8 while receiving leaves 2 in transit for good, and zeroing the quantity leaves all 10.

Wherever these figures take an entry out, they should take out the quantity it was loaded with, and nothing if that was zero. Results for entries whose quantity did not change should stay as they are.

The net change figures exist so that a running total can be moved from the state an entry was loaded in to the state it is in now. For that to work, each figure has to equal what the entry contributes now minus what it contributed before. InTransitChange, GetPostingDateNetChange, GetWorkOrderNetAllocationChange and part of the in-production calculation all spell this out as a chain of date comparisons, and all of them get one transition wrong in the same way.

The transition in question is the one where an entry stops counting. In InTransitChange that is the case where _oldMovenEndDate is null and _movenEndDate has a value. The final else there returns -_quantity, which is the current quantity. What the total holds for that entry, though, is _oldQuantity. The two agree as long as nobody touches the quantity in the same save, which is why the mistake is easy to overlook.

Take a receiver entry loaded with 10 and no end date. The user corrects it to 8 and the end date is set before saving. The present lines fall through to the last branch and give -8, so a total that included 10 for this entry keeps 2 that nothing will ever clear, since later saves find both dates set and return 0. With the loaded quantity the result is -10 and the total closes cleanly. Raising the quantity to 12 errs the other way: -12 today, which pushes the total 2 below where it belongs, and -10 afterwards.

Zeroing the quantity is the sharpest form of this. With _quantity at 0 and _oldQuantity at 10, the last branch returns minus zero, so the whole 10 stays in transit even though the entry has both lost its quantity and been closed. The branch just above it tests _oldQuantity == 0, which shows that someone already thought about entries that had nothing to take out, but it only covers that single value. Using the loaded quantity makes the test unnecessary, because minus zero is already the right answer there.

For the in-transit and posting date calculations I prefer to state the rule once instead of patching the last branch in each chain. A small private method, GetPendingQuantityChange, takes whether the entry was pending and whether it still is, and returns the current quantity if it is, minus the loaded quantity if it was. The four date combinations then follow: still pending gives the difference of the two quantities, never pending gives 0, reopened gives _quantity, and closed gives -_oldQuantity. The first three match what the chains return today, so only the closing case moves.

GetPostingDateNetChange has the same five branches as the in-transit one, only with posting dates, so it can use the same method and keep multiplying by its factor. If an entry is loaded with -10 and posted with -8, the present code computes 8 and, with the default factor of -1, returns -8. The new code computes 10 and returns -10. I leave the factor and the signature alone, because the method probably feeds several figures that rely on their own sign conventions.

The work order allocation method is close but not identical. Besides the in-production dates it has a branch for an entry whose posting is being undone, where _oldPostingDate has a value and _postingDate is null, and that branch returns 0. This is sensible, as an entry that was posted has probably not been counted as allocated, so there is nothing to take out. Folding it into the shared method would hide that exception, so I keep the chain there and correct only the closing branch to -_oldQuantity. The separate _oldQuantity == 0 branch can go, since either remaining branch yields zero for such an entry.

The in-production calculation is more tangled, because disassemblies and work orders count under different conditions. Rewriting it around the shared method would be tempting, but it would risk altering combinations that have nothing to do with this problem. Three of its branches take an entry out using -_quantity: a disassembly posted without an earlier in-production date, an entry posted with its in-production date set, and a work order whose in-production date is cleared before posting. Those three switch to -_oldQuantity, and their conditions stay exactly as they are.

The first of those has a further wrinkle. It has no test for a zero loaded quantity, so a disassembly entry that starts from nothing and is posted straight away with a quantity of 5 gives -5 as its intermediate result, as though 5 had been in production. With the loaded quantity it gives 0. This is the one visible difference that does not need an existing quantity to be edited, and it follows from the same rule: an entry cannot take out more than it put in.

All of this depends on _oldQuantity really holding the loaded value. The zero test in the present chains already relies on that, as does the net movement figure they use, so I am not adding a new assumption. It also matters that entries do get their dates changed after loading: the value adjustment code marks a ledger as loaded and sets its PostingDate from the movement start date. Whether any caller compensates for the leftover quantity by hand still has to be checked, though I think it unlikely.

Tests should pin the closing transition for each figure with a changed quantity: loaded 10 and closed at 8, at 12 and at 0, each taking out the full 10. The in-transit figure is the simplest to start with, since no factor is involved. The work order case deserves one test with the in-production date newly set, and another where posting is undone at the same time, which must still give 0.

Just as important are tests that hold the rest steady. With an unchanged quantity of 10, closing must still take out 10, staying open must give 0 and reopening must bring 10 back. An entry that stays open while going from 10 to 8 must give -2 before any factor. Finally, a disassembly with a loaded quantity of zero that is posted immediately should report no in-production change.

@@ -383,29 +383,9 @@
 		{
 			get
 			{
-				var result = decimal.Zero;
 				if (((TranType == RecordTypeEnum.Transfer) && (Ref1 == 1)) || (TranType == RecordTypeEnum.Receiver))
 				{
-					if ((_movenEndDate == null) && (_oldMovenEndDate == null))
-					{
-						result = NetMovementChange;
-					}
-					else if ((_movenEndDate != null) && (_oldMovenEndDate != null))
-					{
-						result = 0;
-					}
-					else if ((_oldMovenEndDate != null) && (_movenEndDate == null))
-					{
-						result = _quantity;
-					}
-					else if ((_movenEndDate != null) && (_oldQuantity == 0))
-					{
-						result = 0;
-					}
-					else
-					{
-						result = -_quantity;
-					}
+					var result = GetPendingQuantityChange(_oldMovenEndDate == null, _movenEndDate == null);
 
 					return result;
 				}
@@ -509,7 +489,8 @@
 							{
 								if (TranType == RecordTypeEnum.Disassembly)
 								{
-									result = -_quantity;
+									//only the quantity the record was loaded with has been in production so far
+									result = -_oldQuantity;
 								}
 								else
 								{
@@ -518,7 +499,8 @@
 							}
 							else if ((_inProductionDate != null) && (_postingDate != null))
 							{
-								result = -_quantity;
+								//quantity could have been changed together with posting, take out what was loaded
+								result = -_oldQuantity;
 							}
 							else if ((_oldInProductionDate != null) && (_inProductionDate == null) && (_postingDate == null))
 							{
@@ -528,7 +510,8 @@
 								}
 								else
 								{
-									result = -_quantity;
+									//no longer in production, take out what was loaded
+									result = -_oldQuantity;
 								}
 							}
 							else if ((_oldInProductionDate != null) && (_inProductionDate != null) && (_postingDate == null))
@@ -593,30 +576,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The net change of a pending quantity (in transit, not posted etc.) between the loaded and the current state of the record.
+		/// A record that is no longer pending takes out the quantity it was loaded with, since that is what has been counted so far.
+		/// A record that becomes pending brings in its current quantity
+		/// </summary>
+		private decimal GetPendingQuantityChange(bool wasPending, bool isPending)
+		{
+			var oldPending = wasPending ? _oldQuantity : decimal.Zero;
+			var newPending = isPending ? _quantity : decimal.Zero;
+
+			return newPending - oldPending;
+		}
+
 		private decimal GetPostingDateNetChange(decimal factor = -1)
 		{
-			decimal result = 0;
-
-			if (_postingDate == null && (_oldPostingDate == null))
-			{
-				result = NetMovementChange;
-			}
-			else if (_postingDate != null && (_oldPostingDate != null))
-			{
-				result = 0;
-			}
-			else if (_oldPostingDate != null && (_postingDate == null))
-			{
-				result = _quantity;
-			}
-			else if (_postingDate != null && (_oldQuantity == 0))
-			{
-				result = 0;
-			}
-			else
-			{
-				result = -_quantity;
-			}
+			var result = GetPendingQuantityChange(_oldPostingDate == null, _postingDate == null);
 				
 			return result * factor;
 		}
@@ -637,17 +612,14 @@
 			{
 				result = _quantity;
 			}
-			else if (_inProductionDate != null && (_oldQuantity == 0))
+			else if ((_oldPostingDate != null) && (_postingDate == null))
 			{
 				result = 0;
 			}
-			else if ((_oldPostingDate != null) && (_postingDate == null))
-			{
-				result = 0;
-			}
 			else
 			{
-				result = -_quantity;
+				//quantity could have been changed together with the date, release what was loaded
+				result = -_oldQuantity;
 			}
 
 			return result * factor;
